Let the search source icons use artwork made for a source type whenever the resource dictionary has it. Today managed component categories and 3D server models always show the workspace icon, so an icon supplied for them is never used. Footprint server models without an icon drop straight to the uncategorized image, although their 3D counterparts show the workspace one. Managed components and local search also give up after their subcategory icon. Wanted: a type's own icon first (subcategory, then general), then the borrowed workspace icon for those three types, and the uncategorized image only as a last resort.

GetImageSourceBySourceType decides the icon in a fixed order that leaves little room for the resource dictionary to have a say. It first checks sourceTypesSameIconsMapping and, if the type is listed, overwrites searchSourceType with the mapped one. Only after that does it build a key and ask whether the dictionary contains it. The consequence is that the original type is forgotten before any lookup happens.

That makes the mapping a forced replacement, not a stand-in. Suppose the dictionary holds an image under SearchSourceTypeModel3DServerModeslImageSourceKey as well as one under SearchSourceTypeWorkspaceImageSourceKey. For Model3DServerModesl the present lines swap to Workspace, build the workspace key, find it and return the workspace image. The dedicated artwork can sit in the dictionary and nothing ever looks for it. The same happens to ManagedComponentsCategories.

The second weakness is that exactly one key is tried. If it is missing, the method goes directly to ImageUncategorizedSource. For FootprintServerModels, which is not in the mapping, a dictionary without SearchSourceTypeFootprintServerModelsImageSourceKey means the uncategorized image, while a 3D server models source in the same list gets the workspace image. Two sources that differ only by Kind then look unrelated, and one of them looks like an error.

ManagedComponents and LocalSearch have a related gap. Each returns its subcategory key and never reaches the general pattern built from the type name. The existing comment explains that the subcategory keys exist because one dictionary key was not enough for the category dropdown, so a general key for these types is probably defined too. Whether or not it is, trying it before the uncategorized image is the sensible order.

So I want one rule: go from the most specific icon to the least specific, and stop at the first key the dictionary holds. For a given type that means its own keys, then the keys of the type it borrows from, then the uncategorized image. All three complaints are the same missing fallback, which is why I treat them together.

The smallest alternative would be to delete the Model3DServerModesl entry from the mapping so its own key is used. That only works if every dictionary defines that key, and where it does not, the source falls from the workspace image to the uncategorized one. Keeping the mapping and consulting it later gives the dedicated icon without that regression. A separate flag to choose between own and borrowed icons would be redundant, since the presence of the resource already expresses the choice.

For the keys, I turn GetSearchSourceTypeDictionaryKey into an iterator, GetSearchSourceTypeDictionaryKeys, that yields the subcategory key when there is one and then the general key. The two special cases stay where they are, with their comment, and simply no longer end the search. A small helper, FindDefinedDictionaryKey, walks that sequence and returns the first key for which ExistsInResourceDictionary is true, or null. Returning a key instead of an image keeps null handling simple: GetImageSourceBySourceType finishes with a single GetResourceDictionaryImage call on the found key or ImageUncategorizedSource.

Borrowing remains a single step. The mapped type is passed to FindDefinedDictionaryKey, which does not consult the mapping, so a future entry whose value is also listed as a key cannot produce a chain or a loop. I add FootprintServerModels to the mapping with Workspace as its value. Under the old order that entry would have taken the dedicated footprint icon away; under the new order it only matters when that icon is absent.

Working through values: with both the 3D and the workspace keys present, Model3DServerModesl now yields the 3D image instead of the workspace one. With only the workspace key present, it still yields the workspace image, as it does now. FootprintServerModels with only the workspace key present moves from the uncategorized image to the workspace image, and with its own key present it keeps its own image. If none of these keys exist, all of them end at the uncategorized image as before.

There is one visible effect to check before this goes out. If the dictionary already contains an entry for ManagedComponentsCategories or Model3DServerModesl that has been ignored so far, its image starts to appear. That is the requested outcome, but someone should look at the dictionary to confirm that such an entry is not leftover artwork. For ManagedComponents and LocalSearch nothing changes while their subcategory keys are present, because those keys are still tried first.

Callers need no adjustment. The converter is registered as a singleton for ITextToIconConverter, and everything I alter is private, so that registration keeps compiling and working. The choice between the two server model types by Kind also stays as it is. What does need care is the comments: the one at the top of the file, the summary on the mapping and the one beside the Kind check all describe an unconditional swap to Workspace, and they would become false if left alone.

Tests should fix the order, not just the end points. I would cover a mapped type with both its own and the workspace key defined, the same type with only the workspace key, and with neither. Footprint needs the first two cases as well, since its fallback is new. For LocalSearch I would check that the subcategory key wins over the general one and that the general one is used when the subcategory key is missing. These need a resource dictionary the test can fill, which probably depends on how the lookup helpers reach it.

@@ -2,9 +2,10 @@
  * Chooses the icon for a search source, using the input text as a source id looked up through
  * ISearchSourcesProvider. A server-models source maps to FootprintServerModels or
  * Model3DServerModesl according to its Kind. Any other source found uses its own Type, and text
- * that matches no source is treated as LocalSearch. That type is then redirected through
- * sourceTypesSameIconsMapping and turned into a resource key. The key is looked up in the resource
- * dictionary, with the uncategorized image as the fallback.
+ * that matches no source is treated as LocalSearch. The resource dictionary is then searched from
+ * the most specific icon to the least specific one: first the keys of the type itself, then the
+ * keys of the type it borrows from according to sourceTypesSameIconsMapping, and finally the
+ * uncategorized image.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -25,14 +26,16 @@
         private const string ImageUncategorizedSource = "ImageUncategorizedSource";
 
         /// <summary>
-        /// Each listed type borrows the value type's icon. The swap happens in one step before the
-        /// key is built, so a mapped value is not remapped again.
+        /// Each listed type borrows the value type's icon when the resource dictionary holds no icon
+        /// for the listed type itself. Borrowing is a single step, so a mapped value is not remapped
+        /// again.
         /// </summary>
         private static readonly Dictionary<SearchSourceType, SearchSourceType> sourceTypesSameIconsMapping =
             new Dictionary<SearchSourceType, SearchSourceType>
                 {
                     { SearchSourceType.ManagedComponentsCategories, SearchSourceType.Workspace },
                     { SearchSourceType.Model3DServerModesl, SearchSourceType.Workspace },
+                    { SearchSourceType.FootprintServerModels, SearchSourceType.Workspace },
                 };
 
         public ComponentSearchTextToIconConverter(ISearchSourcesProvider searchSources)
@@ -48,35 +51,54 @@
             return GetResourceDictionaryImage(ImageUncategorizedSource);
         }
 
-        private static string GetSearchSourceTypeDictionaryKey(SearchSourceType searchSourceType)
+        /// <summary>
+        /// Lists the keys that may hold an icon made for the type itself, the most specific key first.
+        /// Borrowed icons are not considered here.
+        /// </summary>
+        private static IEnumerable<string> GetSearchSourceTypeDictionaryKeys(SearchSourceType searchSourceType)
         {
             // All this is to just put the correct icon in the Supplier Search Category dropdown in the Component Search
             // panel, that was the only instance where one dictionary key was not enough to distingush the difference.
             if (searchSourceType == SearchSourceType.ManagedComponents)
-                return ManagedComponentSubcategoryImageSourceKey;
+                yield return ManagedComponentSubcategoryImageSourceKey;
 
             if (searchSourceType == SearchSourceType.LocalSearch)
-                return LocalSearchComponentSubcategoryImageSourceKey;
+                yield return LocalSearchComponentSubcategoryImageSourceKey;
 
             // Example: Workspace gives "SearchSourceTypeWorkspaceImageSourceKey".
-            return $"{nameof(SearchSourceType)}{searchSourceType}ImageSourceKey";
+            yield return $"{nameof(SearchSourceType)}{searchSourceType}ImageSourceKey";
         }
 
         /// <summary>
-        /// Example: ManagedComponentsCategories becomes Workspace and uses Workspace's key. If that
-        /// key is missing from the dictionary, the uncategorized image is returned.
+        /// Returns the first of the type's own keys that the resource dictionary holds, or null when
+        /// it holds none of them.
+        /// </summary>
+        private static string? FindDefinedDictionaryKey(SearchSourceType searchSourceType)
+        {
+            foreach (var dictionaryKey in GetSearchSourceTypeDictionaryKeys(searchSourceType))
+            {
+                if (ExistsInResourceDictionary(dictionaryKey))
+                    return dictionaryKey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Example: ManagedComponentsCategories uses its own icon if the dictionary holds one, and
+        /// Workspace's icon otherwise. If both are missing, the uncategorized image is returned.
         /// </summary>
         private static ImageSource GetImageSourceBySourceType(SearchSourceType searchSourceType)
         {
-            if (sourceTypesSameIconsMapping.ContainsKey(searchSourceType))
-                searchSourceType = sourceTypesSameIconsMapping[searchSourceType];
+            var searchSourceDictionaryKey = FindDefinedDictionaryKey(searchSourceType);
 
-            var searchSourceDictionaryKey = GetSearchSourceTypeDictionaryKey(searchSourceType);
+            if (searchSourceDictionaryKey is null
+                && sourceTypesSameIconsMapping.TryGetValue(searchSourceType, out var borrowedSourceType))
+            {
+                searchSourceDictionaryKey = FindDefinedDictionaryKey(borrowedSourceType);
+            }
 
-            if (ExistsInResourceDictionary(searchSourceDictionaryKey))
-                return GetResourceDictionaryImage(searchSourceDictionaryKey);
-
-            return GetResourceDictionaryImage(ImageUncategorizedSource);
+            return GetResourceDictionaryImage(searchSourceDictionaryKey ?? ImageUncategorizedSource);
         }
 
         private bool TryGetSourceTypeImage(string text, out ImageSource imageSource)
@@ -91,7 +113,8 @@
             {
                 // The server-models check comes before Type, so these sources are told apart by
                 // Kind: Footprint gets FootprintServerModels, and any other kind gets
-                // Model3DServerModesl, which maps to Workspace.
+                // Model3DServerModesl. Both borrow Workspace's icon only when the resource
+                // dictionary has none of their own.
                 if (source is IServerModelsSearchSource searchSource)
                 {
                     searchSourceType = searchSource.Kind == ModelKind.Footprint
